When writing the Control Room or Field device fails partway through the link wizard, the wizard carries on as if it succeeded. It moves the user to the next cable step. The user should instead see an error and be able to retry that same write without restarting the wizard.

Both write steps run on BackgroundWorkers. If `WritePortSettings`, `RemovePort1To3Bridge`, `WriteStationIDForPort` or `WriteTextRegisters` throws inside `DoWork`, the worker catches it and reports it through `RunWorkerCompletedEventArgs.Error`. Neither completion handler looks at `e.Error`.

In `bgwWriteControl_RunWorkerCompleted`, a failed control write with Yes selected still reads the control serial, closes connections and tells the user to move the cable to the field. With No selected, it simply closes the form as though the link were set up. In `bgwWriteField_RunWorkerCompleted`, a failed field write still closes connections and tells the user to move back to the control. The field is left unconfigured, and nothing says so.

I want each completion handler to check `e.Error` first. If the write failed, it shows a `MyMessageBox` with the CROSS icon, as the rest of the wizard does, and puts the user back on the page that started that write.

For the control step, that page is `connectFieldYesNo`. Its Next handler re-reads the Yes radio and restarts `bgwWriteControl`, so pressing Next again is the retry. The radio is not reset, because `ModbusSetup_NextClicked` is not involved.

For the field step, that page is `connectFieldPrompt`. It is still in field mode because `isControlZEN16` only becomes true in the success path. Clicking Connect therefore re-validates the connection, re-checks that the serial differs from `controlSerialNumber`, and starts `bgwWriteField` again. The prompt description is updated so it tells the user to check the field cable, not to unplug from the control.

I return early in both failure branches. This skips `TcpRtuWrap.CloseConnections()`, which is fine because the field retry path validates the connection again anyway.

I prefer this to closing the form on failure. Closing would force the user to restart the whole wizard. Worse, after a field failure it would leave the programming cable on the field device with no clear next step.

The doc comment on the field completion handler currently says, without qualification, that it switches the prompt to the control step. It must now say that this only happens after a successful write.

Example: an RS485 link where `WritePortSettings(portSett)` on port 2 throws. Today, with Yes selected, the user is told to connect the field. With the change, an error naming the Control Room device appears and the yes/no page is shown again.

A test should cover three things. A throwing control write lands on `ConnectFieldYesNo`. A throwing field write lands on `ConnectFieldPrompt` with `isControlZEN16` still false. The successful paths are unchanged.

@@ -267,6 +267,15 @@
 
             private void bgwWriteControl_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                if (e.Error != null)
+                {
+                    // The control write threw on the worker thread; go back to the yes/no page so
+                    // Next runs the control write again.
+                    MyMessageBox.Show("Error: Unable to update the Control Room " + Statix.device.modelName + ". " + e.Error.Message, MyMessageBox.Icons.CROSS);
+                    UIHelper.GenLoadUCWithUC(connectFieldYesNo, false, this);
+                    return;
+                }
+
                 //next window
                 if (updateField == true)
                 {
@@ -406,11 +415,20 @@
             }
 
             /// <summary>
-            /// Closes connections to the field and switches the prompt to the control step, so the
-            /// next Connect click checks the control serial.
+            /// After a successful write, closes connections to the field and switches the prompt to
+            /// the control step, so the next Connect click checks the control serial. After a failed
+            /// write, the prompt stays on the field step so Connect retries the field write.
             /// </summary>
             private void bgwWriteField_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                if (e.Error != null)
+                {
+                    MyMessageBox.Show("Error: Unable to update the Field " + Statix.device.modelName + ". " + e.Error.Message, MyMessageBox.Icons.CROSS);
+                    connectFieldPrompt.UpdateDescription("Check that the programming cable is connected to the Field " + Statix.device.modelName + ".\n\nThen click 'Connect' to try again.");
+                    UIHelper.GenLoadUCWithUC(connectFieldPrompt, false, this);
+                    return;
+                }
+
                 //close connection
                 TcpRtuWrap.CloseConnections();
 
